The Fim sheet tests say little about a sheet before it is approved. A save is checked only by counting its lines, so a line stored with the wrong figure passes. Changing a line is tried for eight of the fourteen kinds of sheet, adding or removing a line for none, and deletion only for a number never stored. Please cover drafts properly: stored figures, changed lines for every kind, added and removed lines for payment, charge and share sheets, and real deletion wherever the missing-sheet answer is already tested, including that a DZ draft leaves its delivery unsettled.

The weak point is what these tests accept as proof that a sheet was saved. After SaveSheet the save theory selects the flow_id rows for the new number and asserts that there is exactly one. That shows a line was written once, but nothing about what was written. A service that mapped a field wrongly and stored zero would still pass and go on to approval.

The last row of Sheets shows this well. The KB line is sent with kb_qty 2, old_price 3 and new_price 2.5. If the service stored kb_qty 0, the present check would still see one row and be satisfied. With the new check the stored figures are read back and compared with a list holding just 2, so a stored 0 fails at that point, before approval starts.

To do that for every kind I need to know which column to read. The edited-line theory already carries this knowledge as attributes: sheet_amt for DP, RP, ZP and TE, share_amt for FB and FS, sale_amount for DX and LY. I would rather keep it in one table, Figures, than copy it into each new test. The theory takes its cases from that table through Amounts, and the other tests look the column up by sheet code.

The table adds CP and RV with sheet_amt, FG and HB with sub_amt, GF with rebate_rate and KB with kb_qty. The eight existing pairs stay exactly as they are, so no case is lost and six are gained. For KB I choose the quantity rather than kb_amt, because kb_amt follows from quantity and prices and the service may well compute it again. That these columns carry the same names in the line tables is probably so, since the services use those names for the fields, but it is the first thing to check when the new cases run.

With the table in place, the edited-line theory treats KB like the rest: the line goes in with 2, comes back with 30, and one stored row with 30 must remain. Today KB is not among its cases at all, so an edit that was appended as a second KB line would go unnoticed there.

The save theory should also say that the sheet is still a draft. I count the head with that number, operator 9U1 and an approve_flag other than 1, and expect one. Treating a null flag as 0 keeps the check about being unapproved and does not insist on how a service writes that state. Without it, a service that approved on save could hide behind the later approval assertions.

Adding and removing lines is a separate gap. Save always sends addedDetDTOs and deletedDetDTOs as null, so neither list is exercised through it. The new theory saves one line, adds a second with its own key and the figure 30, and expects both figures. It then sends only the second line, with the first in deletedDetDTOs, and expects 30 alone. Both steps send the full current line list as well as the change list, which is how the edited-line test already behaves.

I limit that theory to the ten payment, charge and share sheets, where a second line is simply another voucher, record, charge or flow number. The item-based sheets would need a second item in the base rows, and two lines of one item might legitimately be merged or refused, which would make a failure ambiguous. Stored figures are sorted by their own value, so the check holds whether a service updates rows in place or writes them afresh.

To send two lines, Save has to accept more than one. Making its last parameter a params array keeps every existing call with a single line compiling and producing the same one-element detDTOs. The alternative is to overwrite detDTOs by hand in the new test, but that spreads the request shape over two places. The comment on Save speaks of one line, so it needs to follow.

Deletion is tested only in its refusal. For HB the number sent is HB9U01GONE, the result must be false and the message must quote it. A service that refused every deletion with that text would pass. The new theory saves two drafts, deletes the first, and expects true, no head and no lines under its number, and the second draft untouched. Deleting the first again must then give the same refusal with the real number in it.

For these cases I use the same codes as the refusal theory, apart from DZ, which needs a delivery and gets its own test. CP, LY and GF are not in that theory, and whether their services answer deletion the same way still has to be checked, so I do not claim it here. The request moves into a small Delete helper, because both theories and the DZ test need exactly the same arguments.

DZ matters more than the others because its approval writes to stock rows. The new test makes batch 9UB4 with 10 units in, 4 of them out on consignment, and a draft settling 2. After the save and again after the deletion, al_qty must still be 0 and paid_flag 0 on both the delivery and the batch. The existing full settlement expects exactly 2 on the delivery after approval, so a save probably counts nothing today; the new test makes that explicit.

That would be a third copy of the same two inserts and the same line. Apart from paid_flag, which only the 9UB3 batch insert sets, the two existing copies differ only in numbers: for quantity 2 the remainder is 8 and the amount 10, for quantity 4 they are 6 and 20. Consign derives them as 10 minus the quantity and 5 times the quantity, so both tests keep those values. The one difference is that batch 9UB2 now gets paid_flag 0 explicitly, as 9UB3 already does; its assertions read the flag on the delivery, which was 0 before as well.

FimExportTests and FimPrintTests both depend on FimSheetRows, so I leave that class and its rows as they are. New drafts carry operator 9U1 like every head built by Master, and the DZ test removes batch 9UB4 and its delivery in a finally block, as the part settlement does for 9UB3. What the tests should pin down is therefore the stored state before approval, not the wording of new messages; the only message I rely on is the refusal text that is already asserted.

@@ -1,6 +1,7 @@
 // The supplier-settlement sheets (Fim) through the program's handler: payments, receipts, settlements, charges,
 // rebates and price differences of the store 9U01 and the supplier 9US1 the test makes; the consignment write-off
-// and settlement over batches; rebate plans; the payables of a head branch's stores; and the export of a sheet list.
+// and settlement over batches; rebate plans; the payables of a head branch's stores; the export of a sheet list;
+// and what a draft leaves in the tables when it is saved, edited and deleted before any approval.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -140,6 +141,35 @@
         }
 
         /// <summary>
+        /// The figure of each sheet's line that the tests follow into the line table, by sheet
+        /// code. There is one entry for every row of Sheets. KB is followed by its quantity,
+        /// because kb_amt is derived from the quantity and the two prices.
+        /// </summary>
+        private static readonly Dictionary<string, string> Figures = new Dictionary<string, string>
+        {
+            ["CP"] = "sheet_amt",
+            ["DP"] = "sheet_amt",
+            ["RP"] = "sheet_amt",
+            ["ZP"] = "sheet_amt",
+            ["RV"] = "sheet_amt",
+            ["TE"] = "sheet_amt",
+            ["DX"] = "sale_amount",
+            ["LY"] = "sale_amount",
+            ["FG"] = "sub_amt",
+            ["HB"] = "sub_amt",
+            ["FB"] = "share_amt",
+            ["FS"] = "share_amt",
+            ["GF"] = "rebate_rate",
+            ["KB"] = "kb_qty"
+        };
+
+        /// <summary>Every sheet code with the figure of its line, one case for each entry of Figures.</summary>
+        public static IEnumerable<object[]> Amounts()
+        {
+            return Figures.Select(f => new object[] { f.Key, f.Value });
+        }
+
+        /// <summary>
         /// Saves a new sheet, reads back the line's stored flow_id, then approves it. Approval is
         /// checked in the head table through approve_flag 1 and confirm_man. confirm_man must equal
         /// operId 1001, sent with the call, and not the head's oper_id 9U1.
@@ -161,6 +191,11 @@
             // Exactly one stored line shows that the single line in detDTOs was written once.
             DataTable lines = TestDb.Table("SELECT flow_id FROM " + lineTable + " WHERE sheet_no = @n", "@n", sheetNo);
             Assert.Equal(1, lines.Rows.Count);
+            // The line keeps the figure that was sent, and the head is still a draft of operator
+            // 9U1.
+            Assert.Equal(new[] { (decimal)line[Figures[sheet]] }, Stored(lineTable, Figures[sheet], sheetNo));
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM " + headTable
+                + " WHERE sheet_no = @n AND oper_id = '9U1' AND ISNULL(approve_flag, '0') <> '1'", "@n", sheetNo)));
 
             // Approval refers to the stored line, so the flow_id given by the database replaces
             // the 0 used on save.
@@ -181,14 +216,7 @@
         /// replacing the first one.
         /// </summary>
         [Theory]
-        [InlineData("DP", "sheet_amt")]
-        [InlineData("RP", "sheet_amt")]
-        [InlineData("ZP", "sheet_amt")]
-        [InlineData("TE", "sheet_amt")]
-        [InlineData("FB", "share_amt")]
-        [InlineData("FS", "share_amt")]
-        [InlineData("DX", "sale_amount")]
-        [InlineData("LY", "sale_amount")]
+        [MemberData(nameof(Amounts))]
         public void Edited_line_is_kept_with_its_new_amount(string sheet, string amount)
         {
             // Reuses the head (index 1), the line (index 2) and the line table (index 4) of the
@@ -210,6 +238,49 @@
         }
 
         /// <summary>
+        /// Saves a sheet with one line, adds a second line with another key and the figure 30, then
+        /// removes the first. Both lines must be stored after the first edit and only the second
+        /// after the other. Each edit sends the whole list in detDTOs beside the change list.
+        /// </summary>
+        [Theory]
+        [InlineData("CP", "voucher_no", "PI9U0002")]
+        [InlineData("DP", "voucher_no", "PI9U0002")]
+        [InlineData("RP", "voucher_no", "PI9U0002")]
+        [InlineData("ZP", "voucher_no", "PI9U0002")]
+        [InlineData("RV", "voucher_no", "PI9U0002")]
+        [InlineData("TE", "record_no", "9UREC2")]
+        [InlineData("FG", "charge_no", "02")]
+        [InlineData("HB", "charge_no", "02")]
+        [InlineData("FB", "flow_no", "9UF2")]
+        [InlineData("FS", "flow_no", "9UF2")]
+        public void Draft_keeps_an_added_line_and_loses_a_removed_one(string sheet, string key, string secondKey)
+        {
+            object[] row = Sheets().First(r => (string)r[0] == sheet);
+            string head = (string)row[1], lineTable = (string)row[4], amount = Figures[sheet];
+            JObject first = JObject.Parse((string)row[2]);
+            first["flow_id"] = 0;
+            var second = (JObject)first.DeepClone();
+            second[key] = secondKey;
+            second[amount] = 30;
+            string sheetNo = (string)Call(sheet, "SaveSheet", Save(Master(null, head), first))["result"]["sheet_no"];
+
+            first["flow_id"] = Convert.ToDecimal(TestDb.Scalar("SELECT flow_id FROM " + lineTable + " WHERE sheet_no = @n", "@n", sheetNo));
+            JObject adding = Save(Master(sheetNo, head), first, second);
+            adding["addedDetDTOs"] = new JArray(second.DeepClone());
+            Assert.Equal("", (string)Call(sheet, "SaveSheet", adding)["out"]["err"]);
+            Assert.Equal(new[] { (decimal)first[amount], 30m }, Stored(lineTable, amount, sheetNo));
+
+            // Both numbers are read again, in case the service wrote the lines afresh.
+            string flowOf = "SELECT flow_id FROM " + lineTable + " WHERE sheet_no = @n AND " + amount;
+            first["flow_id"] = Convert.ToDecimal(TestDb.Scalar(flowOf + " <> 30", "@n", sheetNo));
+            second["flow_id"] = Convert.ToDecimal(TestDb.Scalar(flowOf + " = 30", "@n", sheetNo));
+            JObject removing = Save(Master(sheetNo, head), second);
+            removing["deletedDetDTOs"] = new JArray(first.DeepClone());
+            Assert.Equal("", (string)Call(sheet, "SaveSheet", removing)["out"]["err"]);
+            Assert.Equal(new[] { 30m }, Stored(lineTable, amount, sheetNo));
+        }
+
+        /// <summary>
         /// Asks each service to delete a sheet number that was never stored, built from the sheet
         /// code, the branch and GONE. The answer must be false, with a message that quotes that
         /// number. DZ is included here although Sheets has no DZ row.
@@ -230,9 +301,50 @@
         public void Deleting_a_sheet_no_longer_stored_answers_why(string sheet)
         {
             // For HB, for example, the number sent is HB9U01GONE.
-            JObject deleted = Call(sheet, "DeleteSheet", new JObject { ["sheetNo"] = sheet + Branch + "GONE", ["operId"] = "1001", ["branchNo"] = Branch, ["err"] = "" });
+            JObject deleted = Delete(sheet, sheet + Branch + "GONE");
             Assert.False((bool)deleted["result"]);
             Assert.Equal("单据【" + sheet + Branch + "GONE】不存在！", (string)deleted["out"]["err"]);
+        }
+
+        /// <summary>
+        /// Saves two drafts and deletes the first. Its head and its line must be gone while the
+        /// second draft keeps both, and deleting the first again is answered as for a sheet that
+        /// was never stored. DZ needs a delivery to settle and has a test of its own.
+        /// </summary>
+        [Theory]
+        [InlineData("HB")]
+        [InlineData("FG")]
+        [InlineData("DP")]
+        [InlineData("RP")]
+        [InlineData("ZP")]
+        [InlineData("RV")]
+        [InlineData("TE")]
+        [InlineData("DX")]
+        [InlineData("FB")]
+        [InlineData("FS")]
+        [InlineData("KB")]
+        public void Deleting_a_draft_removes_its_head_and_its_line_only(string sheet)
+        {
+            object[] row = Sheets().First(r => (string)r[0] == sheet);
+            string head = (string)row[1], headTable = (string)row[3], lineTable = (string)row[4];
+            JObject line = JObject.Parse((string)row[2]);
+            line["flow_id"] = 0;
+            string dropped = (string)Call(sheet, "SaveSheet", Save(Master(null, head), line))["result"]["sheet_no"];
+            string kept = (string)Call(sheet, "SaveSheet", Save(Master(null, head), line))["result"]["sheet_no"];
+            // Without this the zero counts below could come from a sheet that was never written.
+            Assert.Equal(1, Count(headTable, dropped));
+            Assert.Equal(1, Count(lineTable, dropped));
+
+            JObject deleted = Delete(sheet, dropped);
+            Assert.True((bool)deleted["result"], (string)deleted["out"]["err"]);
+            Assert.Equal(0, Count(headTable, dropped));
+            Assert.Equal(0, Count(lineTable, dropped));
+            Assert.Equal(1, Count(headTable, kept));
+            Assert.Equal(1, Count(lineTable, kept));
+
+            JObject again = Delete(sheet, dropped);
+            Assert.False((bool)again["result"]);
+            Assert.Equal("单据【" + dropped + "】不存在！", (string)again["out"]["err"]);
         }
 
         /// <summary>
@@ -244,19 +356,9 @@
         [Fact]
         public void Consignment_settlement_records_what_is_settled_on_the_delivery_it_settles()
         {
-            TestDb.Exec(@"INSERT INTO t_im_batch (flow_id, batch_no, branch_no, item_no, supcust_no, trans_no, sale_way, oper_date, in_qty, in_price, settle_qty, out_qty, dx_qty, al_qty)
-                          VALUES (990001, '9UB2', '9U01', '9UI001', '9US1', 'PI', 'B', '2024-05-01', 10, 3, 8, 2, 2, 0);
-                          INSERT INTO t_im_batch_out (batch_no, in_branch_no, item_no, supcust_no, trans_no, voucher_no, oper_date, out_qty, out_amt, dx_qty, al_qty, paid_flag, sale_way)
-                          VALUES ('9UB2', '9U01', '9UI001', '9US1', 'SO', '9USO7', '2024-05-06', 2, 10, 2, 0, '0', 'B');");
-            // The delivery's flow_id is given by the database, so it is read back and put into the
-            // line as out_flow_no.
-            decimal delivery = Convert.ToDecimal(TestDb.Scalar("SELECT flow_id FROM t_im_batch_out WHERE batch_no = '9UB2'"));
             const string head = "{\"sup_no\":\"9US1\",\"start_date\":\"2024-05-01\",\"end_date\":\"2024-05-31\"}";
-            var line = new JObject
-            {
-                ["flow_id"] = 0, ["branch_no"] = Branch, ["item_no"] = "9UI001", ["out_qty"] = 2, ["out_amt"] = 10, ["settle_price"] = 3,
-                ["dx_qty"] = 2, ["al_qty"] = 0, ["cur_qty"] = 2, ["out_flow_no"] = delivery, ["out_voucher_no"] = "9USO7", ["in_batch_no"] = "9UB2"
-            };
+            JObject line = Consign(990001, "9UB2", "9USO7", 2, 2);
+            decimal delivery = (decimal)line["out_flow_no"];
             string sheetNo = (string)Call("DZ", "SaveSheet", Save(Master(null, head), line))["result"]["sheet_no"];
             // DZ lines are stored in t_fm_recpay_dz_detail, not in the LY detail table.
             line["flow_id"] = Convert.ToDecimal(TestDb.Scalar("SELECT flow_id FROM t_fm_recpay_dz_detail WHERE sheet_no = @n", "@n", sheetNo));
@@ -283,17 +385,8 @@
         [Fact]
         public void Part_settlement_is_counted_on_the_batch_and_marks_it_part_settled()
         {
-            TestDb.Exec(@"INSERT INTO t_im_batch (flow_id, batch_no, branch_no, item_no, supcust_no, trans_no, sale_way, oper_date, in_qty, in_price, settle_qty, out_qty, dx_qty, al_qty, paid_flag)
-                          VALUES (990003, '9UB3', '9U01', '9UI001', '9US1', 'PI', 'B', '2024-05-01', 10, 3, 6, 4, 4, 0, '0');
-                          INSERT INTO t_im_batch_out (batch_no, in_branch_no, item_no, supcust_no, trans_no, voucher_no, oper_date, out_qty, out_amt, dx_qty, al_qty, paid_flag, sale_way)
-                          VALUES ('9UB3', '9U01', '9UI001', '9US1', 'SO', '9USO8', '2024-05-06', 4, 20, 4, 0, '0', 'B');");
-            decimal delivery = Convert.ToDecimal(TestDb.Scalar("SELECT flow_id FROM t_im_batch_out WHERE batch_no = '9UB3'"));
             const string head = "{\"sup_no\":\"9US1\",\"start_date\":\"2024-05-01\",\"end_date\":\"2024-05-31\"}";
-            var line = new JObject
-            {
-                ["flow_id"] = 0, ["branch_no"] = Branch, ["item_no"] = "9UI001", ["out_qty"] = 4, ["out_amt"] = 20, ["settle_price"] = 3,
-                ["dx_qty"] = 4, ["al_qty"] = 0, ["cur_qty"] = 2, ["out_flow_no"] = delivery, ["out_voucher_no"] = "9USO8", ["in_batch_no"] = "9UB3"
-            };
+            JObject line = Consign(990003, "9UB3", "9USO8", 4, 2);
             // The finally block removes batch 9UB3 and its delivery whether or not the asserts
             // pass, so later tests in the class do not meet them.
             try
@@ -308,6 +401,39 @@
             finally
             {
                 TestDb.Exec("DELETE FROM t_im_batch_out WHERE batch_no = '9UB3'; DELETE FROM t_im_batch WHERE batch_no = '9UB3';");
+            }
+        }
+
+        /// <summary>
+        /// A DZ draft would settle 2 of the 4 units that batch 9UB4 has on consignment. Neither
+        /// saving nor deleting it may count anything on the delivery or the batch, since only an
+        /// approval settles.
+        /// </summary>
+        [Fact]
+        public void Consignment_settlement_draft_leaves_the_delivery_and_its_batch_unsettled()
+        {
+            const string head = "{\"sup_no\":\"9US1\",\"start_date\":\"2024-05-01\",\"end_date\":\"2024-05-31\"}";
+            // Counts 1 as long as both rows are there with nothing settled on them.
+            const string unsettled = @"SELECT COUNT(1) FROM t_im_batch_out o JOIN t_im_batch b ON b.batch_no = o.batch_no
+                                       WHERE o.batch_no = '9UB4' AND o.al_qty = 0 AND o.paid_flag = '0' AND b.al_qty = 0 AND b.paid_flag = '0'";
+            JObject line = Consign(990004, "9UB4", "9USO9", 4, 2);
+            try
+            {
+                JObject saved = Call("DZ", "SaveSheet", Save(Master(null, head), line));
+                Assert.Equal("", (string)saved["out"]["err"]);
+                string draft = (string)saved["result"]["sheet_no"];
+                Assert.Equal(new[] { 2m }, Stored("t_fm_recpay_dz_detail", "cur_qty", draft));
+                Assert.Equal(1, Convert.ToInt32(TestDb.Scalar(unsettled)));
+
+                JObject deleted = Delete("DZ", draft);
+                Assert.True((bool)deleted["result"], (string)deleted["out"]["err"]);
+                Assert.Equal(0, Count("t_fm_recpay_ly_master", draft));
+                Assert.Equal(0, Count("t_fm_recpay_dz_detail", draft));
+                Assert.Equal(1, Convert.ToInt32(TestDb.Scalar(unsettled)));
+            }
+            finally
+            {
+                TestDb.Exec("DELETE FROM t_im_batch_out WHERE batch_no = '9UB4'; DELETE FROM t_im_batch WHERE batch_no = '9UB4';");
             }
         }
 
@@ -543,15 +669,54 @@
         }
 
         /// <summary>
-        /// Wraps a head and one line as a save request. With the change lists left null, the line
-        /// is sent only in detDTOs, and callers that edit fill updatedDetDTOs themselves. operId
-        /// 1001 is the acting user, while the head's oper_id stays 9U1.
-        /// </summary>
-        private static JObject Save(JObject master, JObject line)
-        {
+        /// Makes a batch of 10 units at in price 3 with qty of them out on consignment through one
+        /// delivery at 5 each, nothing settled yet, and returns the DZ line that settles curQty of
+        /// them. The delivery's flow_id is given by the database, so it is read back and put into
+        /// the line as out_flow_no.
+        /// </summary>
+        private static JObject Consign(int flowId, string batchNo, string voucherNo, int qty, int curQty)
+        {
+            TestDb.Exec(@"INSERT INTO t_im_batch (flow_id, batch_no, branch_no, item_no, supcust_no, trans_no, sale_way, oper_date, in_qty, in_price, settle_qty, out_qty, dx_qty, al_qty, paid_flag)
+                          VALUES (" + flowId + ", '" + batchNo + "', '9U01', '9UI001', '9US1', 'PI', 'B', '2024-05-01', 10, 3, " + (10 - qty) + ", " + qty + ", " + qty + @", 0, '0');
+                          INSERT INTO t_im_batch_out (batch_no, in_branch_no, item_no, supcust_no, trans_no, voucher_no, oper_date, out_qty, out_amt, dx_qty, al_qty, paid_flag, sale_way)
+                          VALUES ('" + batchNo + "', '9U01', '9UI001', '9US1', 'SO', '" + voucherNo + "', '2024-05-06', " + qty + ", " + (qty * 5) + ", " + qty + ", 0, '0', 'B');");
+            decimal delivery = Convert.ToDecimal(TestDb.Scalar("SELECT flow_id FROM t_im_batch_out WHERE batch_no = @b", "@b", batchNo));
             return new JObject
             {
-                ["mstDTO"] = master, ["detDTOs"] = new JArray(line), ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null,
+                ["flow_id"] = 0, ["branch_no"] = Branch, ["item_no"] = "9UI001", ["out_qty"] = qty, ["out_amt"] = qty * 5, ["settle_price"] = 3,
+                ["dx_qty"] = qty, ["al_qty"] = 0, ["cur_qty"] = curQty, ["out_flow_no"] = delivery, ["out_voucher_no"] = voucherNo, ["in_batch_no"] = batchNo
+            };
+        }
+
+        /// <summary>One figure of all stored lines of a sheet, smallest first.</summary>
+        private static decimal[] Stored(string lineTable, string column, string sheetNo)
+        {
+            return TestDb.Table("SELECT " + column + " FROM " + lineTable + " WHERE sheet_no = @n ORDER BY " + column, "@n", sheetNo)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[column])).ToArray();
+        }
+
+        /// <summary>How many rows a head or line table holds for a sheet number.</summary>
+        private static int Count(string table, string sheetNo)
+        {
+            return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM " + table + " WHERE sheet_no = @n", "@n", sheetNo));
+        }
+
+        /// <summary>Asks the sheet's service to delete a sheet number as user 1001 of branch 9U01.</summary>
+        private JObject Delete(string sheet, string sheetNo)
+        {
+            return Call(sheet, "DeleteSheet", new JObject { ["sheetNo"] = sheetNo, ["operId"] = "1001", ["branchNo"] = Branch, ["err"] = "" });
+        }
+
+        /// <summary>
+        /// Wraps a head and its lines as a save request. With the change lists left null, the lines
+        /// are sent only in detDTOs, and callers that edit fill the change list they need
+        /// themselves. operId 1001 is the acting user, while the head's oper_id stays 9U1.
+        /// </summary>
+        private static JObject Save(JObject master, params JObject[] lines)
+        {
+            return new JObject
+            {
+                ["mstDTO"] = master, ["detDTOs"] = new JArray(lines), ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null,
                 ["operId"] = "1001", ["operName"] = "admin", ["branchNo"] = Branch, ["branchName"] = "结算分店", ["err"] = ""
             };
         }
